Merging a hierarchy of sprites into one static batch changes how it looks. Each sprite arrives with only its own local position: rotation, scale, tint and the placement of any parent between it and the batched object are lost, and a sprite whose renderer is switched off is batched like the rest. Callers need a way to ask for a batch that matches what was on screen, so that decorated or nested objects can be batched without being flattened by hand first. Batching must give exactly today's result for anyone who does not ask for this.

BatchSprite takes every sprite it finds under the given object, describes each one with a tk2dBatchedSprite, builds the batch and then destroys the children. The originals are gone afterwards, so whatever is not written into that description is lost for good. That makes the copying step in the loop the place that decides what the merged object looks like.

At present the description receives the collection, the sprite id, the name and a position. The relative matrix is set from the sprite's localPosition with Quaternion.identity and Vector3.one, and the comment there says openly that rotation and scale are dropped. Nothing copies the sprite's colour or its own scale property either, so a tinted or half-transparent sprite is described in the same way as an untouched one.

There is a second loss that the comment does not mention. localPosition is relative to the immediate parent, while the batch is built on the root object. The two agree only for direct children. A sprite inside a holder object is placed as if the holder sat at the root's origin with no rotation and a scale of one.

Take a sprite at local position (2, 0, 0), turned 90 degrees about Z, inside a holder at (10, 5, 0) with a uniform scale of 2. Today its batched position is (2, 0, 0), with no rotation and a scale of one. On screen it really sits at (14, 5, 0) in the root's space, turned 90 degrees and twice as large. With the new option the matrix is the holder's transform times the sprite's own, which gives exactly that, and the stored position reads (14, 5, 0).

The root is the other telling case, because GetComponentsInChildren includes the object itself. If the root carries a sprite and stands at local position (3, 4, 0), today that sprite is described at (3, 4, 0) inside the root's own space, so the root's offset counts twice. Under the option the walk from the sprite to the root has no steps, the matrix stays identity and the position is (0, 0, 0), which is where the sprite belongs.

Always doing the faithful copy would be the simpler code, but I do not want to do that. Existing scenes may have been laid out around the flattened result, for instance with holders whose scale is ignored today, and they would shift without anyone asking. So this becomes an optional keepAppearance argument that defaults to false, in the same manner as generateColliders. It goes last, so a call that passes one or two arguments means what it means now. The old position and matrix lines move unchanged into the else branch.

For the matrix I consider multiplying the root's worldToLocalMatrix by the sprite's localToWorldMatrix, which is a single expression. It depends on inverting the root's world transform, though, and that breaks down if the root or anything above it has a scale of zero on some axis, as an object about to be scaled in may well have. Walking up the parents and multiplying local TRS matrices never looks above the root and needs no inverse. It costs a short loop per sprite, which hardly matters for an operation that is about to build a mesh and destroy objects.

The order of multiplication matters in that walk. Each step up puts the parent's matrix on the left of what has been gathered so far, so the sprite's own transform applies first and the outermost holder last. The loop stops when it reaches the root, whose own transform is left out because the batch lives on that object and already inherits it. Every sprite in the array comes from the root's hierarchy, so the walk always arrives there.

I store the whole matrix instead of splitting it into a position, a rotation and a scale. A rotated child under a holder with uneven scale is skewed, and no such triple can express that, while relativeMatrix can. The position field is then read from the matrix's last column, so that the two agree.

Colour and the sprite's scale property are straight copies. In tk2d the batched description has its own color and baseScale for them, separate from the transform, so a sprite flipped through a negative scale property should stay flipped, and a red sprite at half alpha keeps both its red and its 0.5. Alpha needs no special case, because it travels inside the colour.

Visibility needs a decision of its own. GetComponentsInChildren without an argument skips inactive objects, but it still returns a sprite whose renderer is disabled. Once described, that sprite is part of a mesh drawn by the batch, so something hidden appears. With the option on, such sprites are filtered out before the array is sized, and the rest keep their order. If none remain, the array is empty, just as it is today for an object without any sprites. Without the option the array is used as it comes.

Two consequences of this belong in the method's description, because a caller will notice them. A sprite that is left out adds no collider either, even when generateColliders is set. Its object, if it is a child, is still destroyed with the others, since DestroyAllChilds runs over the whole object as before. I keep that on purpose: a few hidden leftovers under a static batch would be harder to reason about than one consistent rule. The comment by the destroy call should say so too.

Some things stay outside this. The sorting order of the individual sprites is not carried over, so a hierarchy that relies on different orders still needs care from the caller. Colliders probably follow the relative matrix when the batch is built, in which case they line up with the faithful placement, but that has to be checked against the tk2d version in use. The opening comment of the file needs adjusting as well: it says that every helper except BatchSprite tolerates null, and the new private ones do not, so it should speak of public helpers.

A test should pin down both modes. With the option off, the nested sprite must still come out at (2, 0, 0) with an otherwise plain matrix, and a sprite with a disabled renderer must still be counted. With it on, the same sprite should map its local origin to (14, 5, 0) and its local point (1, 0, 0) to (14, 7, 0), a root sprite should give an identity matrix, the tint and scale property should match the source, and the disabled sprite should be missing from batchedSprites. Comparing transformed points is safer than comparing matrix entries exactly, because the rotation brings in small rounding errors.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for tk2d sprites. They choose a sprite by name with a fallback, merge a hierarchy
- * into one static batch, and start animation clips. They also set alpha, colour and sorting order,
- * the last two optionally or always down through child objects. Every helper except BatchSprite
- * returns without effect on a null argument.
+ * into one static batch, optionally keeping the look of its sprites, and start animation clips.
+ * They also set alpha, colour and sorting order, the last two optionally or always down through
+ * child objects. Every public helper except BatchSprite returns without effect on a null argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.SpriteManager;
@@ -46,7 +47,18 @@
         }
 
 
-        public static void BatchSprite(GameObject obj, bool generateColliders = false)
+        /// <summary>
+        /// Merges the active sprites of obj into one static batch and destroys its children.
+        /// </summary>
+        /// <param name="obj">Root of the hierarchy; it receives the batcher.</param>
+        /// <param name="generateColliders">Whether the batch generates colliders.</param>
+        /// <param name="keepAppearance">
+        /// When false, a batched sprite keeps only its local position. When true, it also keeps its
+        /// rotation, scale and colour and the transforms of all parents below obj. Sprites whose
+        /// renderer is disabled are then left out and add no collider, but their child objects are
+        /// destroyed like the others.
+        /// </param>
+        public static void BatchSprite(GameObject obj, bool generateColliders = false, bool keepAppearance = false)
         {
             // Reuses an existing batcher on obj, so batching again rebuilds it instead of stacking
             // components.
@@ -59,6 +71,13 @@
 
             // GetComponentsInChildren includes obj itself, so a sprite on the root is batched too.
             tk2dBaseSprite[] spr = obj.GetComponentsInChildren<tk2dBaseSprite>();
+
+            // The batch draws everything it holds, so a sprite hidden through its renderer would show
+            // up again if it were copied.
+            if (keepAppearance)
+            {
+                spr = GetVisibleSprites(spr);
+            }
 
             st.batchedSprites = new tk2dBatchedSprite[spr.Length];
 
@@ -68,11 +87,19 @@
                 sp.spriteCollection = spr[i].Collection;
                 sp.spriteId = spr[i].spriteId;
                 sp.name = spr[i].name;
-                sp.position = spr[i].transform.localPosition;
-
-                // Only the local position is kept; each sprite's rotation and scale are dropped in
-                // favour of identity and one.
-                sp.relativeMatrix.SetTRS(spr[i].transform.localPosition, Quaternion.identity, Vector3.one);
+
+                if (keepAppearance)
+                {
+                    CopyAppearance(sp, spr[i], obj.transform);
+                }
+                else
+                {
+                    sp.position = spr[i].transform.localPosition;
+
+                    // Only the local position is kept; each sprite's rotation and scale are dropped
+                    // in favour of identity and one.
+                    sp.relativeMatrix.SetTRS(spr[i].transform.localPosition, Quaternion.identity, Vector3.one);
+                }
 
                 st.batchedSprites[i] = sp;
             }
@@ -81,7 +108,7 @@
             st.Build();
 
            // The original child objects are removed once their data has been copied into the
-           // batch.
+           // batch. Hidden sprites that were left out of it go as well.
            GOManager.DestroyAllChilds(obj);
         }
 
@@ -178,5 +205,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the sprites whose renderer is enabled, in the order given.
+        /// </summary>
+        private static tk2dBaseSprite[] GetVisibleSprites(tk2dBaseSprite[] sprites)
+        {
+            List<tk2dBaseSprite> visible = new List<tk2dBaseSprite>();
+
+            foreach (var sprite in sprites)
+            {
+                Renderer spriteRenderer = sprite.GetComponent<Renderer>();
+
+                if (spriteRenderer != null && spriteRenderer.enabled)
+                {
+                    visible.Add(sprite);
+                }
+            }
+
+            return visible.ToArray();
+        }
+
+
+        /// <summary>
+        /// Copies placement, scale and colour of a sprite into its batched counterpart.
+        /// </summary>
+        private static void CopyAppearance(tk2dBatchedSprite target, tk2dBaseSprite source, Transform root)
+        {
+            // The whole matrix is stored, because a rotated child of an unevenly scaled parent is
+            // skewed and cannot be split into position, rotation and scale.
+            Matrix4x4 matrix = GetMatrixToRoot(source.transform, root);
+
+            target.relativeMatrix = matrix;
+            target.position = matrix.GetColumn(3);
+            target.baseScale = source.scale;
+            target.color = source.color;
+        }
+
+
+        /// <summary>
+        /// Matrix from the space of child to the space of root; identity when they are the same.
+        /// </summary>
+        private static Matrix4x4 GetMatrixToRoot(Transform child, Transform root)
+        {
+            Matrix4x4 matrix = Matrix4x4.identity;
+
+            // Built from local transforms, so a root scaled to zero needs no inverse matrix.
+            for (Transform t = child; t != root; t = t.parent)
+            {
+                matrix = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * matrix;
+            }
+
+            return matrix;
+        }
+
+
     }
 }
